The moon's class summary promises that it pales at dawn, but its tint stays at the profile colour no matter where the sun is, so it simply fades out as deep crimson. It should wash out toward a pale colour while the sun is near the horizon and return to full colour once night has properly fallen.

`UpdateMoon` already measures how far the sun is below the horizon for the fade target: `sunDown = Clamp01(-sun.y * 5f)` is 0 with the sun at or above the horizon and 1 from `sun.y = -0.2` down. That value only scales visibility, though. Further down, the colour is taken straight from `p.SuperMoonColor`, or the fallback `(1, 0.2, 0.15)`, and applied to both materials unchanged. During the three-second fade-out at sunrise, or the fade-in just after sunset, the moon keeps the same saturated red it has at midnight. That contradicts the summary's "paling at dawn".

I reuse the same sun-depth curve in the colouring step, computed from `sun`, which is still in scope there. `twilight = 1 - Clamp01(-sun.y * 5f)` then drives `Color.Lerp` from the profile colour toward a fixed pale colour, capped by a constant fraction so the moon never turns fully white. I apply this to `c` before both material colours are built, so the halo pales along with the disc. The halo still cuts green and blue to 0.4 of the disc's, so it stays redder than the disc and the existing halo comment remains true.

The profile type belongs to another file, so I add no per-profile setting. A private colour and a private strength in this class keep the change self-contained, and callers of `Tick` see no API change. I don't ease the paling separately. It follows the sun vector directly, and the sun moves slowly, so the colour shift is already gradual. The alpha channel of `c` is never read, so lerping it does no harm. If the global sun vector is unset, `sun.y` is 0 and `twilight` is 1, but the target is then 0 and the moon is only visible while it fades out.

Take the fallback colour `(1, 0.2, 0.15)` with a pale colour of `(1, 0.88, 0.82)` and a cap of 0.6. With `sun.y = -0.3` the colour is unchanged today and stays unchanged, because `twilight` is 0. With `sun.y = -0.1`, today's disc is `(1, 0.2, 0.15)`. The new disc is `(1, 0.404, 0.351)`, because `twilight` is 0.5 and the lerp factor is 0.3. During a dawn fade with `sun.y = 0.05`, the factor is 0.6 and the disc becomes `(1, 0.608, 0.552)`. A test should pin down that there is no change at or below `sun.y = -0.2`, and that the paling reaches its cap at or above the horizon.

@@ -27,6 +27,11 @@
     private Material _haloMat;
     private float _visible;            // eased 0..1
 
+    // Twilight paling: while the sun sits near the horizon the tint drifts toward this washed-out
+    // colour, by up to MaxPale of the way, and deepens back to the profile colour as night falls.
+    private static readonly Color PaleColor = new Color(1f, 0.88f, 0.82f);
+    private const float MaxPale = 0.6f;
+
     public static void Tick(AtmosphereProfile profile, float weight)
     {
         // A weight at or below 0.001 counts as no moon, so a nearly blended-out profile never
@@ -138,6 +143,10 @@
         _halo.localPosition = Vector3.forward * 1f;       // a hair behind the disc
 
         Color c = p != null ? p.SuperMoonColor : new Color(1f, 0.2f, 0.15f);
+        // Same sun depth curve as the fade target: 1 with the sun at or above the horizon, 0 from
+        // sun.y = -0.2 down. The moon pales as it fades out at dawn and reddens as dusk deepens.
+        float twilight = 1f - Mathf.Clamp01(-sun.y * 5f);
+        c = Color.Lerp(c, PaleColor, twilight * MaxPale);
         _discMat.color = new Color(c.r, c.g, c.b, _visible);
         // The halo cuts green and blue more than red, so it reads redder than the disc, at 55% of
         // its alpha.
